A listener that attaches to the world while a creature is already casting has no way to learn which cast or conjure visuals are showing. The head, hand and ground names go out once, when the visuals start, so a view rebuilt mid-cast stays bare until the next spell. Let a late listener ask for the visuals that are still shown and receive the same details the start announcement carried, oldest first. Visuals that have been removed, have faded or have already been told to fade must not come back. Existing listeners should see no extra or reordered events.

When visuals start, the code sets a Conjure or Cast bit in the caster's block and then invokes CastVisual with a value that carries the head, hand and ground names. That value is handed to whoever is subscribed at that moment and then dropped. What stays behind is the bit, which says that something of that kind is shown but not what it looks like. A listener that arrives a moment later therefore has nothing it can draw from.

The missing piece is memory of the announcement itself, so I keep each started visual in a small list beside the events, together with its caster and its kind. A new public method, ReplayCastVisuals, takes the late listener's callback and passes it every remembered visual that still counts as shown. I store the kind separately so that dropping entries uses the same flags as the Shown field and does not depend on how the announced value exposes its own members.

The obvious alternative is to rebuild the names from the spell row whenever somebody asks. The bits in Shown do not say which spell started the visuals, and the current action may have moved on while its visuals are still up. Raising CastVisual again is worse, because it would reach listeners that already draw the effect and make them start it twice. Calling only the delegate that asked keeps the replay private to the newcomer.

The list has to shrink wherever the Shown bits are cleared. RemoveCastVisuals clears the masked kinds, so it forgets those same kinds before it raises the removal event. ConjureVisualsFaded clears the Conjure bit quietly when the renderer reports the end, so it forgets the conjure entry too. Its comment says that it only clears the bit, which stops being true, so I reword it while keeping the part about raising no removal.

The less obvious case is a conjure visual that is on its way out. When the cast message finds the Conjure bit still set, it raises ConjureVisualsFade, yet the bit stays set after that. If the replay trusted the bit alone, a newcomer would start a fresh conjure effect after the fade request had already gone by, and the hands would glow again behind the cast. I forget the conjure entry just before that event, so the fading visual is never offered. The bit itself I leave alone, since timers and removals probably rely on it.

Take a creature whose conjure visual starts with hand name "v_hand" and empty head and ground names. Today a listener that subscribes right afterwards receives nothing, although Shown contains Conjure. With the replay it receives one value, the same one that was announced, with "v_hand" in its hand slot. If the renderer then calls ConjureVisualsFaded, a second request yields nothing.

Now let the same creature reach its cast message while Conjure is still set, and give the cast a head visual "v_head". Shown then holds both kinds. Going by the bits, a newcomer would expect two effects, but one of them has just been asked to fade. The replay hands over only the cast visual with "v_head". Once the Cast kind is removed, the result is empty. The newcomer may later get a CastVisualsRemoved that names Conjure for an effect it never drew, which a listener should treat as nothing to do.

Starting the same kind again for a caster before the first has been removed must not leave two entries, so a start drops the older entry of that kind and appends the new one. This also puts the restarted visual at the end, which keeps the order by latest start. I record the entry before CastVisual is invoked, next to the Shown bit, so a listener that reports a fade from inside its handler finds the entry and clears it properly.

The replay walks a copy of the list, because a callback may itself report a fade and so change the list. It also checks the caster's block before each call. That covers an entry whose bit went away during the replay, and it covers blocks being dropped by other code, for instance on an area change, which I still have to check. One limit remains: CastVisual is invoked without a null test at the end of the start path, so an earlier guard probably skips the work when nobody is subscribed. Visuals that start in such a gap are not marked as shown and are not replayed.

Tests should pin down a replay during a conjure, one after the fade request, one after ConjureVisualsFaded and one after removal, with the last three giving no conjure visual. Another should restart a kind and expect a single entry with the newer names. A further one should keep a first subscriber attached and confirm that its CastVisual count does not move when a second listener asks for a replay. A callback that calls ConjureVisualsFaded during the replay should finish without an exception.

@@ -338,6 +338,40 @@
     public event Action<CreatureObject>? ConjureVisualsFade;
 
     /// <summary>
+    /// Started visuals that a late listener may still be handed, oldest first, with at most one
+    /// entry per caster and kind. Conjure visuals already asked to fade are not kept here.
+    /// </summary>
+    private readonly List<(CreatureObject Caster, CastVisualKinds Kind, CastVisualStarted Visual)> _replayVisuals = new();
+
+    /// <summary>
+    /// Hands the listener every cast and conjure visual still shown, oldest first, as CastVisual
+    /// announced it. Meant for a listener that subscribes while creatures are already casting. No
+    /// event is raised, so other listeners notice nothing. Conjure visuals that were already asked
+    /// to fade are left out.
+    /// </summary>
+    public void ReplayCastVisuals(Action<CastVisualStarted> listener)
+    {
+        // The loop runs over a copy, because the listener may report a fade and so change the
+        // list.
+        foreach (var (caster, kind, visual) in _replayVisuals.ToArray())
+        {
+            var block = CastVisualBlockOf(caster, false);
+            if (block is not null && (block.Shown & kind) != 0)
+            {
+                listener(visual);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the caster's remembered visuals of the given kinds, so that no replay offers them.
+    /// </summary>
+    private void ForgetReplayVisuals(CreatureObject caster, CastVisualKinds kinds)
+    {
+        _replayVisuals.RemoveAll(entry => ReferenceEquals(entry.Caster, caster) && (entry.Kind & kinds) != 0);
+    }
+
+    /// <summary>
     /// Linear search by reference; with create set, a missing caster gets a new block appended, so
     /// the result is then never null.
     /// </summary>
@@ -380,6 +414,7 @@
             return;
         }
         block.Shown &= ~kinds;
+        ForgetReplayVisuals(block.Caster, kinds);
         if (Trace)
         {
             Log($"[trace] {block.Caster}: {kinds} visuals removed");
@@ -498,12 +533,13 @@
     /// <summary>The renderer's conjure visual reached its per-creature duration.</summary>
     public void ConjureVisualsFaded(CreatureObject caster)
     {
-        // Only clears the Conjure bit and raises no CastVisualsRemoved, so no removal is reported
-        // for a visual that has already ended. No block is created.
+        // Clears the Conjure bit and the remembered visual but raises no CastVisualsRemoved, so no
+        // removal is reported for a visual that has already ended. No block is created.
         var block = CastVisualBlockOf(caster, false);
         if (block is not null)
         {
             block.Shown &= ~CastVisualKinds.Conjure;
+            ForgetReplayVisuals(caster, CastVisualKinds.Conjure);
         }
     }
 
@@ -518,6 +554,9 @@
         StartCastVisuals(caster, spell, conjure: false);
         if ((castBlock.Shown & CastVisualKinds.Conjure) != 0)
         {
+            // The Conjure bit stays set until the fade ends, but a late listener must not start
+            // the visual afresh after this request.
+            ForgetReplayVisuals(caster, CastVisualKinds.Conjure);
             ConjureVisualsFade?.Invoke(caster);
         }
         castBlock.Running = true;
@@ -551,11 +590,16 @@
         {
             Log($"[trace] {caster}: {(conjure ? "conjure" : "cast")} visuals of spell {spell}: head '{visual.Head}', hand '{visual.Hand}', ground '{visual.Ground}'");
         }
+        var kind = conjure ? CastVisualKinds.Conjure : CastVisualKinds.Cast;
         var block = CastVisualBlockOf(caster, true);
         if (block is not null)
         {
-            block.Shown |= conjure ? CastVisualKinds.Conjure : CastVisualKinds.Cast;
-        }
+            block.Shown |= kind;
+        }
+        // A restarted kind replaces its older entry. This happens before the event, so a listener
+        // that reports a fade at once finds the entry to clear.
+        ForgetReplayVisuals(caster, kind);
+        _replayVisuals.Add((caster, kind, visual));
         CastVisual.Invoke(visual);
     }
 
